The data-layer tests each check one mixed scenario, so plain cases go untested. Nothing covers a machine with no add-ins installed, where the repository should come up empty and quiet. Nothing covers several valid manifests with no broken one among them. Nothing covers a merge when nothing is installed, or a short-name lookup that asks for several names, one of which matches nothing. The startup setting is only read back when it is stored as false. These cases should be pinned down so that a regression in any of them fails a test.

Each test in this class runs one scenario with a lot packed into it. The installed-apps test writes one good manifest and one broken one, then checks that exactly one product comes out and that exactly one error names "Broken.addin". That shows the broken manifest is skipped and reported, but it always runs with a failure present. The repository is never asked to load more than one good manifest. It is never shown an empty folder, where it should report nothing.

The empty case matters in practice, because a fresh machine has no add-ins at all. If the repository published an ErrorOccuredEvent whenever it found no manifests, users would see an error on first start. The current test would not notice, because it never runs with an empty folder. So I want a test that builds a TemporaryAppData with no manifests, subscribes before constructing the repository, and expects both installed.Products and the collected errors to be empty. Probably TemporaryAppData lays out the folder the repository reads from. If the folder is missing in a fresh root, the repository still has to cope without an error, and that is exactly what the test should hold it to.

I also want a companion test with two valid manifests, SmartWalls named "Smart Walls" and BimTree named "Bim Tree". It expects a count of 2, both short and display names, ProductType.App and IsInstalled on every entry, and no errors. Today Type and IsInstalled are checked on one product only, in the presence of a broken file. I assert the count through installed.Products.Count. StoreList implements IAppRepository with a List<Product> Products property, and C# interface implementation needs the exact return type, so Products is a List and Count is available.

The merge test feeds SmartWalls and BimTree from manifests and SmartWalls and Roof from the store. It expects three entries. For BimTree it checks only the short name and IsInstalled, not that the entry keeps its manifest name. A merger that wrongly blanked or replaced names on installed-only entries would pass. I will tighten that assertion to also require Name == "Bim Tree". The store has no BimTree entry, so the only name it can have is the one from its manifest. This sharpens a check and loosens none.

Merging has a second gap: the installed side is never empty. I will add a test with an empty TemporaryAppData, so InstalledAppRepository should yield nothing. The StoreList holds SmartWalls ("Smart Walls") and Roof ("Roof"). The expected result is exactly two entries, both with their store names and both with IsInstalled false. Under the current merge test, SmartWalls comes out installed only because a manifest exists for it. This new case pins down that the store entry does not become installed without one.

The StoreList doc comment says it gives "the merge test" a second source. With two merge tests that is no longer accurate, so I will reword it to cover the merge tests in general. It is also the second source only in argument order, so I will describe it as a source whose products the test sets.

For the extension methods, the current test asks GetProductsByAppShortNames for one name, "Roof", on a list of Roof, Wall and Roof M. It expects both Roof entries, then removes duplicates in place and checks that the first instance survives. No test asks for several names at once, or for a name that is absent from the list. I will add one over Roof, Wall and Floor that asks for Roof, Floor and Door. It expects a count of 2, Roof and Floor present, and Wall absent. Door matches nothing and should add nothing rather than throw. Under the present lines, a bug where only the first requested name is honoured would go unnoticed. Under the new test it gives a count of 1 and fails. I do not assert order, because the method's ordering contract is only established for duplicates of one name.

The startup-settings test is the other clear gap. It checks that a missing file gives true, writes {"ShowDockOnStartup":false}, and checks that a new repository reads false. A repository that ignored the file and always returned false once a file existed would pass. So would one that parsed the value wrongly in a way that happened to give false. Making the test a Theory over true and false covers both stored values and keeps every existing check. The absent-file Assert.True still runs first in each case, and a fresh repository is still built for the second read, which is what the existing comment promises.

One edge case in that Theory needs care. I cannot build the JSON with plain interpolation of the bool, because bool.ToString gives "True" or "False", and JSON only accepts lowercase literals. With interpolation, the stored=false case would write {"ShowDockOnStartup":False}. The repository would then hit a parse problem or fall back to its default, and the test would fail for the wrong reason. So I spell the literal out as stored ? "true" : "false" and concatenate it into the same shape the current line writes. For stored=false the file content is byte-for-byte the same as today's. For stored=true it is {"ShowDockOnStartup":true}, and the assertion becomes Assert.Equal(stored, ...), which for false is the same check as the existing Assert.False.

I keep the method name as is. It already reads "true when absent and read when stored", which now fits the Theory better than before. Adding the bool parameter and switching [Fact] to [Theory] with two InlineData rows is the only change to the signature. Test method names are not referenced from anywhere else, so nothing outside depends on them.

Every new disk-touching test creates its own TemporaryAppData, following the rule the header states. That keeps the no-manifest tests from seeing manifests left by their neighbours. xUnit runs tests in one class one after another, so within this class the temporary roots do not overlap. The header comment also gets a short addition. It will say that each area is checked at its edges as well: no manifests, nothing installed, and names that match nothing. It will also say that both stored values of the startup flag are read back, so that the summary stays true of the class.

I call nothing new. TemporaryAppData.Manifest, AddManifest, Root, InstalledAppRepository, AllAppsRepository with AppsRepositoryMergerByWeb, GetProductsByAppShortNames and DockStartupSettings.ConstructRepository are all already used here in the same way. Assert.Empty, Assert.All, Assert.DoesNotContain and Theory/InlineData come from xUnit, which the file already imports, so no new using is needed.

@@ -4,7 +4,9 @@
  * Installed apps come from .addin manifests, and parse failures arrive as ErrorOccuredEvent on the
  * aggregator given to the repository. AllAppsRepository combines several IAppRepository sources
  * through a merger. The product-list extension methods select by short name and drop duplicates.
- * Startup settings are read from a JSON file under the application-data folder.
+ * Startup settings are read from a JSON file under the application-data folder, and both stored
+ * values of the flag are read back. Each area is also checked at its edges: no manifests at all,
+ * nothing installed when merging, and short names that match nothing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,8 +25,8 @@
     public class DataTests
     {
         /// <summary>
-        /// Gives the merge test a second source whose products are set by the test rather than read
-        /// from disk.
+        /// Gives the merge tests a source whose products are set by the test rather than read from
+        /// disk.
         /// </summary>
         private class StoreList : IAppRepository
         {
@@ -56,6 +58,43 @@
         }
 
         [Fact]
+        public void No_manifests_give_no_apps_and_no_errors()
+        {
+            // A fresh folder stands for a machine with no add-ins installed. The repository is
+            // expected to come up empty rather than report a problem.
+            using var appData = new TemporaryAppData();
+            var aggregator = new EventAggregator();
+            var errors = new List<string>();
+            aggregator.GetEvent<ErrorOccuredEvent>().Subscribe(e => errors.Add(e.Message));
+
+            var installed = new InstalledAppRepository(aggregator);
+
+            Assert.Empty(installed.Products);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void Every_valid_manifest_becomes_an_installed_app()
+        {
+            using var appData = new TemporaryAppData();
+            appData.AddManifest("SmartWalls", TemporaryAppData.Manifest("Smart Walls"));
+            appData.AddManifest("BimTree", TemporaryAppData.Manifest("Bim Tree"));
+            var aggregator = new EventAggregator();
+            var errors = new List<string>();
+            aggregator.GetEvent<ErrorOccuredEvent>().Subscribe(e => errors.Add(e.Message));
+
+            var installed = new InstalledAppRepository(aggregator);
+
+            // With nothing broken, each manifest is expected to give one installed app of type
+            // App, named from its manifest, and no error is expected.
+            Assert.Equal(2, installed.Products.Count);
+            Assert.Contains(installed.Products, p => p.ShortName == "SmartWalls" && p.Name == "Smart Walls");
+            Assert.Contains(installed.Products, p => p.ShortName == "BimTree" && p.Name == "Bim Tree");
+            Assert.All(installed.Products, p => Assert.True(p.Type == ProductType.App && p.IsInstalled));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void Merging_lets_the_store_entry_win_and_keeps_installed_only_apps()
         {
             using var appData = new TemporaryAppData();
@@ -74,8 +113,26 @@
 
             Assert.Equal(3, all.Count);
             Assert.Contains(all, p => p.ShortName == "SmartWalls" && p.Name == "Smart Walls" && p.IsInstalled);
-            Assert.Contains(all, p => p.ShortName == "BimTree" && p.IsInstalled);
+            Assert.Contains(all, p => p.ShortName == "BimTree" && p.Name == "Bim Tree" && p.IsInstalled);
             Assert.Contains(all, p => p.ShortName == "Roof" && !p.IsInstalled);
+        }
+
+        [Fact]
+        public void Merging_with_nothing_installed_keeps_every_store_entry_as_not_installed()
+        {
+            using var appData = new TemporaryAppData();
+            var store = new StoreList();
+            store.Products.Add(new Product { ShortName = "SmartWalls", Name = "Smart Walls" });
+            store.Products.Add(new Product { ShortName = "Roof", Name = "Roof" });
+
+            // With no manifests the installed side is empty, so the merge is expected to be the
+            // store list itself: both entries, with their store names, and neither installed.
+            var all = new AllAppsRepository(new List<IAppRepository> { new InstalledAppRepository(new EventAggregator()), store },
+                new AppsRepositoryMergerByWeb()).AllProducts;
+
+            Assert.Equal(2, all.Count);
+            Assert.Contains(all, p => p.ShortName == "SmartWalls" && p.Name == "Smart Walls" && !p.IsInstalled);
+            Assert.Contains(all, p => p.ShortName == "Roof" && p.Name == "Roof" && !p.IsInstalled);
         }
 
         [Fact]
@@ -100,7 +157,29 @@
         }
 
         [Fact]
-        public void Startup_setting_is_true_when_absent_and_read_when_stored()
+        public void Products_found_by_several_short_names_leave_out_the_rest()
+        {
+            var products = new List<Product>
+            {
+                new Product { ShortName = "Roof", Name = "Roof" },
+                new Product { ShortName = "Wall", Name = "Wall" },
+                new Product { ShortName = "Floor", Name = "Floor" },
+            };
+
+            // "Door" matches nothing, so it is expected to add nothing rather than fail. Wall is
+            // not asked for and must not come back.
+            var found = products.GetProductsByAppShortNames(new List<string> { "Roof", "Floor", "Door" });
+
+            Assert.Equal(2, found.Count);
+            Assert.Contains(found, p => p.ShortName == "Roof");
+            Assert.Contains(found, p => p.ShortName == "Floor");
+            Assert.DoesNotContain(found, p => p.ShortName == "Wall");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Startup_setting_is_true_when_absent_and_read_when_stored(bool stored)
         {
             using var appData = new TemporaryAppData();
             // In the fresh folder there is no settings file, so the default is expected to be
@@ -112,9 +191,12 @@
             // The path must match where the repository looks:
             // Root/TorteRel/T4RDock/DockStartupSettings.json. A new repository is built for the
             // second read.
-            File.WriteAllText(Path.Combine(folder, "DockStartupSettings.json"), "{\"ShowDockOnStartup\":false}");
-
-            Assert.False(DockStartupSettings.ConstructRepository().Load().ShowDockOnStartup);
+            // The literal is spelled out because bool's ToString gives "True" or "False", which
+            // JSON does not accept.
+            File.WriteAllText(Path.Combine(folder, "DockStartupSettings.json"),
+                "{\"ShowDockOnStartup\":" + (stored ? "true" : "false") + "}");
+
+            Assert.Equal(stored, DockStartupSettings.ConstructRepository().Load().ShowDockOnStartup);
         }
     }
 }
